The generator converts an article's retail price into the contractor's currency, and there is no way to choose another currency. That is a problem for foreign contractors, where an offer often has to show the suggested retail price in a different currency from the one the contractor is billed in. Today the only workaround is a second call with a fake contractor currency, but that also changes how the customer price is worked out. Callers should be able to ask for the retail price in a currency of their choice while the customer price stays exactly as it is. Every existing call must keep its current results.

RecalculateArticlePrices takes one currency argument, contractorCurrencyId, and uses it twice. It goes into the ContractorInformation that CustomerPriceGenerator works from. It is also the target currency in RetailPrice.From(exchangeParams, exchangeRates, contractorCurrencyId). The comment above that call says only the contractor's currency affects the retail price. So the currency of the suggested retail price is tied to the contractor's billing currency, and nothing in the signature separates the two.

That is the gap. A caller that wants the customer price in one currency and the retail price in another cannot get both from one call. Passing a different contractorCurrencyId does move the retail price, but it also changes the ContractorInformation. The customer price then follows the wrong currency. The exchange parameters for retail are built from the article's BaseSalesCurrencyId, BaseSalesPrice and Prefix, so converting them to any currency the ExchangeRates table knows should be no harder than converting them to the contractor's.

I see two shapes for this. One is an optional trailing parameter on the existing method. The other is a second public overload with an explicit retailCurrencyId, with the current seven-argument signature kept and delegating to it. I prefer the overload. The method is called from several places: the price recalculation in SVCeny, offer generation, WZ scanning and the price tests. Keeping the exact seven-parameter signature keeps those call sites and anything compiled against them unchanged. The new overload states the intent in its own parameter list. The short form simply forwards contractorCurrencyId as the retail currency, so it keeps exactly today's behaviour and there is only one body to maintain.

Everything about the customer price stays as it is. ContractorInformation is still built from contractorCurrencyId. The discount, FIFO price, special price and special-exchange flag are loaded exactly as before. Only the last argument of RetailPrice.From changes. Two comments need correcting because they would otherwise become false. The header says the retail price is computed from the base sales price and rate tables, and should now mention the currency choice. The comment beside the retail calculation says only the contractor's currency affects it. I also put a short comment above each overload, in the file's plain // style, explaining how the two relate.

Edge cases are few. If retailCurrencyId equals contractorCurrencyId, the long form must give exactly what the short form gives, because the short form is built on that. If the requested currency is missing from the exchange rates, RetailPrice.From probably behaves as it already does for an unknown contractor currency. I add no separate check, since that method owns the conversion. The base currency itself should be a valid target and probably yields the base sales price unconverted, but that still has to be checked against RetailPrice.

Take the existing test setup: contractor 92001, flag 'N', currency 1, depot 92. The seven-argument call gives the customer price 55.56 and a retail price in currency 1. That stays identical after the change, because it forwards 1 as the retail currency. Calling the long form with retailCurrencyId 1 gives the same pair. Calling it with a second currency, say 2, still gives the customer price 55.56. The retail price is now RetailPrice.From with target 2 instead of 1. Today, the only way to get a currency-2 retail figure is to pass 2 as contractorCurrencyId, which also feeds 2 into ContractorInformation and can change the 55.56.

Tests should check three things. The seven-argument results do not change. The long form with the contractor's own currency matches the short form for both prices. With a different retail currency, the customer price equals the short-form value while the retail price matches what RetailPrice.From gives for that currency on the same article. The 'B' case (88.89) is worth repeating this way too, to show the negative-discount path is untouched by the retail currency.

@@ -3,7 +3,8 @@
  * base-currency rate, the FIFO price and any special price through the given connection, then
  * bundles them into contractor and article information for CustomerPriceGenerator. The retail
  * price is computed separately from the article's base sales price and the supplied rate tables,
- * and both results come back together as an ArticlePrice. Each call creates fresh service and
+ * in the contractor's currency unless the caller names another retail currency, and both results
+ * come back together as an ArticlePrice. Each call creates fresh service and
  * repository objects, so nothing is cached between articles.
  */
 using Devart.Data.PostgreSql;
@@ -16,8 +17,20 @@
 {
     public class ArticlePricesGenerator
     {
+        // Both the customer price and the retail price are expressed in the contractor's currency.
         public ArticlePrice RecalculateArticlePrices( int contractorId, char ujemny_rabat, int contractorCurrencyId,
             int depotId, PgSqlConnection connection, ExchangeRates exchangeRates, ArticleDataRowMapped article )
+        {
+            return RecalculateArticlePrices( contractorId, ujemny_rabat, contractorCurrencyId, depotId, connection,
+                exchangeRates, article, contractorCurrencyId );
+        }
+
+        // The customer price stays in the contractor's currency, while the retail price is converted to
+        // retailCurrencyId, which may differ from it (for example a suggested retail price shown in the
+        // local market currency of a foreign contractor).
+        public ArticlePrice RecalculateArticlePrices( int contractorId, char ujemny_rabat, int contractorCurrencyId,
+            int depotId, PgSqlConnection connection, ExchangeRates exchangeRates, ArticleDataRowMapped article,
+            int retailCurrencyId )
         {
             var historyDictionary = new SVCeny();
             // The negative-discount method is chosen from the ujemny_rabat flag together with the
@@ -52,8 +65,9 @@
                 specialExchange, exchangeRates);
 
             // The retail price ignores the contractor's discount and special price; only the
-            // contractor's currency affects it.
-            var retailPrice = RetailPrice.From( exchangeParams, exchangeRates, contractorCurrencyId );
+            // requested retail currency affects it, which the shorter overload sets to the
+            // contractor's currency.
+            var retailPrice = RetailPrice.From( exchangeParams, exchangeRates, retailCurrencyId );
 
             return new ArticlePrice( retailPrice, customerPrice );
         }
